The backup screen always names the copy after the data file plus today's date, and it copies with overwrite on. A second backup taken on the same day therefore silently replaces the first. Anyone who backs up before and after a risky change, or several times through a working day, loses the earlier copy without being told. Users need a way to keep each backup of the day as a separate file. Ticking it should add the time of day to the name. Left unticked, the screen must name and replace files exactly as it does now.

Today the Backup button checks that the folder box names an existing folder. It then builds two paths. The source is the data file below the program's own folder. The target is the chosen folder plus the data file's name, an underscore, DateTime.Now formatted as "yyyyMMdd", and the original extension. File.Copy runs with overwrite set to true, and the comment next to it says plainly that a second backup on the same day replaces the first. So the date is the only thing that tells backups apart. Backups on the same date collide by design, and nothing warns the user.

That is the gap. The overwrite itself is a sensible default. It keeps the backup folder from filling with near-duplicates, and someone who takes one backup a day gets exactly one file a day. What is missing is a choice for the user who wants several restore points on one day. The natural fix on this form is a check box that adds the time to the stamp. When it is ticked, two backups taken at different moments of the same day get different names, and both survive.

I considered two other shapes. One is to turn overwrite off and catch the IOException File.Copy throws when the target exists. The user would then see a raw error message and could not take a second backup at all without renaming files by hand. That is worse than today. The other is to ask with a yes/no prompt before replacing an existing file. That still only ever leaves one file per day, so it protects the earlier copy only by refusing the new one. Putting the time in the name answers the actual need, several copies per day, and the unticked default keeps today's behaviour for everyone else.

For the stamp I use "HHmmss" joined to the date with another underscore, giving yyyyMMdd_HHmmss. The 24-hour HH keeps names unambiguous without an AM/PM marker. The digits-only form is safe in a Windows file name, which a culture-dependent time format with colons would not be. The date part keeps the same "yyyyMMdd" format, so files from both modes sort together by day in a folder listing.

I move the name-building into a small private method, GetBackupFileName, which takes the DateTime to stamp. Reading DateTime.Now once and passing it in means the date and time parts come from the same instant. Two separate Now calls could straddle midnight and produce a date from one day with a time from the next. The method reads chkAddTime.Checked and returns only the file name. The click handler still combines it with the trimmed folder text, so the folder validation and the Path.Combine against txtBackupFolder stay where they are.

Take a data file called d.db, as in the existing comment, and a backup on 5 March 2024 at 14:07:09. Today the target is d_20240305.db in the chosen folder. With the box unticked, the new code produces the same d_20240305.db, and File.Copy still overwrites it. With the box ticked, it produces d_20240305_140709.db. A second ticked backup at 16:30:00 the same day gives d_20240305_163000.db, and the file from 14:07:09 is left alone.

There are a few edge cases. Two ticked backups within the same second still produce the same name, and overwrite replaces the first. That is harmless, because both copies come from the same data file moments apart. I mention it in the comment beside File.Copy, which has to change anyway because it currently states without qualification that a same-day backup replaces the first. Mixing modes on one day is fine too: an unticked d_20240305.db and a ticked d_20240305_140709.db never clash. The success message already prints strBackupFile, so the user sees which name was used with no further change.

The form needs the control itself. That means a CheckBox field alongside the other control fields, its creation in InitializeComponent, and a position and size. It also goes into the Controls.AddRange array. I place it after btnBrowse so the tab order runs folder box, browse, check box, then the buttons. It sits on the lower row at x 105, lined up under the text box, and at 170 wide it ends before btnBackup at x 280, so ClientSize can stay 455 by 85. Its text uses &t as a mnemonic, which does not clash with &Backup or &Close. The doc comment on btnBackup_Click names the copy with only the date stamp, so I reword it to describe both forms without naming the product.

Nothing visible to other code changes. The constructor still takes no arguments, so the main window's J_ShowChildForm(new SysBackup(), this, "Backup") call and the test's new SysBackup() keep working. The new method is private, and the box starts unchecked, so a freshly opened form behaves exactly as before. The source path, the folder check, the messages and the overwrite flag are untouched.

A test should pin down the naming. For a fixed DateTime, the unticked name must equal the data file name with _yyyyMMdd before the extension. The ticked name must add _HHmmss after the date, using 24-hour digits for an afternoon time, for example 14 rather than 02. The method and the check box are private, so a test could not reach them the way the existing window test reaches the form, with a plain new SysBackup(), and would probably use reflection. Failing that, it would tick the box and run a backup into a temporary folder, then check which file appears there.

@@ -24,6 +24,7 @@
 		private Button btnBrowse;
 		private Button btnBackup;
 		private Button btnClose;
+		private CheckBox chkAddTime;
 
 		public SysBackup()
 		{
@@ -39,7 +40,23 @@
 		}
 
 		/// <summary>
-		/// The data file is copied as BelveDor_yyyyMMdd.db.
+		/// Builds the backup file name for the given moment. The stamp goes between the data
+		/// file's name and its extension, so a data file d.db becomes d_yyyyMMdd.db, or
+		/// d_yyyyMMdd_HHmmss.db when the time box is ticked.
+		/// </summary>
+		private string GetBackupFileName(DateTime dtStamp)
+		{
+			string strStamp = dtStamp.ToString("yyyyMMdd");
+			// The time keeps several backups of one day apart; 24-hour digits stay valid in a file name.
+			if (chkAddTime.Checked)
+				strStamp = strStamp + "_" + dtStamp.ToString("HHmmss");
+
+			return Path.GetFileNameWithoutExtension(J_Var.J_pMsAccessDatabaseName) + "_" + strStamp + Path.GetExtension(J_Var.J_pMsAccessDatabaseName);
+		}
+
+		/// <summary>
+		/// The data file is copied under its own name with the date stamp, and with the time as
+		/// well when the time box is ticked.
 		/// </summary>
 		private void btnBackup_Click(object sender, EventArgs e)
 		{
@@ -51,13 +68,13 @@
 			}
 
 			string strDataFile = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, J_Var.J_pDatabaseName), J_Var.J_pMsAccessDatabaseName);
-			// The stamp goes between the file's name and its extension, so a data file d.db
-			// becomes d_yyyyMMdd.db in the chosen folder.
-			string strBackupFile = Path.Combine(txtBackupFolder.Text.Trim(), Path.GetFileNameWithoutExtension(J_Var.J_pMsAccessDatabaseName) + "_" + DateTime.Now.ToString("yyyyMMdd") + Path.GetExtension(J_Var.J_pMsAccessDatabaseName));
+			// Now is read once so the date and the time in the name come from the same moment.
+			string strBackupFile = Path.Combine(txtBackupFolder.Text.Trim(), GetBackupFileName(DateTime.Now));
 
 			try
 			{
 				// Overwrite is on, so a second backup taken on the same day replaces the first.
+				// With the time in the name only a backup taken in the same second does so.
 				File.Copy(strDataFile, strBackupFile, true);
 				cmnService.J_UserMessage("Backup taken in " + strBackupFile);
 			}
@@ -79,6 +96,7 @@
 			this.btnBrowse = new Button();
 			this.btnBackup = new Button();
 			this.btnClose = new Button();
+			this.chkAddTime = new CheckBox();
 			this.SuspendLayout();
 			this.lblFolder.Location = new System.Drawing.Point(12, 18);
 			this.lblFolder.Size = new System.Drawing.Size(90, 20);
@@ -89,6 +107,10 @@
 			this.btnBrowse.Size = new System.Drawing.Size(30, 23);
 			this.btnBrowse.Text = "...";
 			this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+			this.chkAddTime.Location = new System.Drawing.Point(105, 53);
+			this.chkAddTime.Size = new System.Drawing.Size(170, 20);
+			this.chkAddTime.Text = "Add &time to the name";
+			this.chkAddTime.Checked = false;
 			this.btnBackup.Location = new System.Drawing.Point(280, 50);
 			this.btnBackup.Size = new System.Drawing.Size(75, 23);
 			this.btnBackup.Text = "&Backup";
@@ -98,7 +120,7 @@
 			this.btnClose.Text = "&Close";
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
 			this.ClientSize = new System.Drawing.Size(455, 85);
-			this.Controls.AddRange(new Control[] { this.lblFolder, this.txtBackupFolder, this.btnBrowse, this.btnBackup, this.btnClose });
+			this.Controls.AddRange(new Control[] { this.lblFolder, this.txtBackupFolder, this.btnBrowse, this.chkAddTime, this.btnBackup, this.btnClose });
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "SysBackup";
